A full reload of barcode mask segments cannot be done safely today. Clearing the table and saving the new batch happen in two separate operations, each on its own connection. If the save fails partway, the earlier clear has already taken effect, and the till is left with no segments or only some of them. Segments that are no longer sent also stay behind unless a delete record arrives for each one. Callers need a way to replace the whole table with a batch as one all-or-nothing step. Existing calls to save a batch must keep working as they do now.

The repository has two public operations. DeleteAll opens a connection and runs a single unconditional delete against BARCODEMASKSEGMENTTABLE. Its own comment says this happens outside any transaction. Save opens a second connection and starts a transaction. It prepares an INSERT OR REPLACE command once, and then handles each record: a Del record is deleted by Id, and any other record is upserted. It commits only after the whole list has been processed. The commit comment points out that an exception skips the commit, so disposing the transaction rolls the batch back.

The replication code calls both Save and DeleteAll on the same repository instance. The pattern for a full resync is probably DeleteAll followed by Save. That pair has a gap. The rollback in Save covers only what Save did. The clear already happened on another connection and was committed when its statement finished. So if an upsert throws halfway through, the rollback brings back the state just after the clear: an empty table. The previous good segments are gone. Barcode parsing on the device depends on these segments being complete for each mask, so an empty or half-filled table is worse than a stale one.

The second gap follows from the upsert semantics. INSERT OR REPLACE only touches rows that the batch names. Suppose the table holds segments with ID 1, 2 and 3, all for MASK_ID 10, and a batch arrives with just ID 1 and ID 2. Today segment 3 stays in the table, because nothing in the batch deletes it. A caller that means "this is now the complete set" can only get that result by clearing first, and clearing first brings back the atomicity problem above.

I will give Save a boolean option, replaceExisting, that defaults to false. When it is set, the clear runs on the same connection and inside the same transaction as the upserts, before any of them. With the example above and the option set, the table ends up holding only ID 1 and ID 2. If the second upsert throws instead, disposing the uncommitted transaction rolls back the clear as well, and the table still holds 1, 2 and 3. Without the option, the same batch still leaves 1, 2 and 3, exactly as today.

Why an optional parameter on Save instead of some other shape? The existing calls pass only the list: one from the replication code and two from test data setup. With a defaulted second parameter they all compile unchanged and behave as before. I considered a separate public method such as a "replace" entry point. That would duplicate the whole parameter setup and the loop, or force me to pull the loop into yet another helper. The flag keeps a single code path, and the difference is confined to one early step. I also considered making DeleteAll itself accept a transaction from outside. That would push connection and transaction handling onto callers, which the repository currently hides completely.

To share the delete statement between the public DeleteAll and the in-transaction clear, I will add a private DeleteAll overload. It takes an open SqliteConnection and a SqliteTransaction, and it sets the command's Transaction before executing. The public DeleteAll then opens its connection and calls the overload with a null transaction. That matches what it does now: one statement, no explicit transaction. Its behaviour for existing callers does not change. SqliteTransaction comes from Mono.Data.Sqlite, which the file already imports, and BeginTransaction already returns that type, so no new using is needed.

The empty-list guard needs thought. Today a null or empty list returns before opening anything. Under replace semantics, an empty batch has a clear meaning: the complete set is empty, so the table should end up empty. When replaceExisting is set and the list is null or empty, I will call the public DeleteAll and return. A single delete statement is atomic on its own, so there is no partial state to protect there. When the flag is not set, the guard returns without touching the database, exactly as it does now.

Del records inside a replace batch are harmless. The table was cleared earlier in the same transaction, so the delete by Id can only remove a row upserted earlier in the same batch, and the record's other fields are still ignored. I will extend the comment on that branch to say so. Otherwise a reader might think the flag and delete records interact in some subtle way. Duplicate Ids within one replace batch still resolve through OR REPLACE, with the last one winning, the same as without the flag.

Several comments become inaccurate and need updating. The class summary says the repository "either wipes the table or applies a batch". It now also offers a combined replace, so I will add that as a third mode. The DeleteAll summary stays true: it still runs outside any transaction. I will add a pointer that a reload which must survive a failing batch should use Save with replaceExisting instead. The commit comment says disposal rolls the batch back. That remains true, but it should mention that the clear done for replaceExisting is rolled back too, since that is the point of the option. Save gets a summary describing the flag.

I am deliberately leaving a few things alone. The per-record Delete helper still runs without cmd.Transaction being set, and that is out of scope here. The SQL text, the parameter types and the table layout stay the same, so nothing stored on the device changes shape. I am not changing the replication caller to use the new flag either. Switching it over is a separate decision for whoever owns the resync flow, and it should probably be checked there that the full batch is really complete before it asks for a replace.

Tests should pin down four things. First, seed IDs 1, 2 and 3 and save IDs 1 and 2 with replaceExisting set: exactly two rows should remain, with the new values. Second, the same batch without the flag should leave three rows. Third, an empty list with the flag set should leave the table empty, while an empty list without it should leave the seeded rows untouched. Fourth, a batch that fails partway under the flag should leave the original three rows in place. A failure can probably be forced with a value that breaks a column constraint, but the table definition still has to be checked to find one.

One last point concerns the order of the clear and the prepared insert. I will run the clear before creating and preparing the insert command, directly after BeginTransaction. The two commands never overlap, and the prepared statement is compiled after the clear has already run in the transaction. Both commands belong to the same connection and transaction, so SQLite sees one write transaction. Either the whole replace lands at commit or none of it does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes replicated barcode mask segments into BARCODEMASKSEGMENTTABLE. It either wipes the
-    /// table or applies a batch of upserts and deletes.
+    /// table, applies a batch of upserts and deletes, or replaces the whole table with a batch
+    /// inside a single transaction.
     /// </summary>
     public class BarcodeMaskSegmentImportRepository
     { 
@@ -21,26 +22,35 @@
 ";
 
         /// <summary>
-        /// Clears every segment row in one statement, outside any transaction.
+        /// Clears every segment row in one statement, outside any transaction. For a full reload
+        /// that must not leave the table empty when the following batch fails, use Save with
+        /// replaceExisting set instead.
         /// </summary>
         public void DeleteAll()
         {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (var cmdDelete = new SqliteCommand("delete from BARCODEMASKSEGMENTTABLE", conn))
-                {
-                    cmdDelete.ExecuteNonQuery();
-                }
+                DeleteAll(conn, null);
                 conn.Close();
             }
         }
 
-        public void Save(List<ReplBarcodeMaskSegment> barcodeMaskSegments)
+        /// <summary>
+        /// Applies a batch of segment upserts and deletes. With replaceExisting set, every existing
+        /// row is removed first in the same transaction, so the table ends up holding exactly the
+        /// non-deleted segments of the batch, and a failure leaves the previous rows untouched.
+        /// </summary>
+        public void Save(List<ReplBarcodeMaskSegment> barcodeMaskSegments, bool replaceExisting = false)
         {
-            // Nothing is opened for a null or empty list.
+            // Without replaceExisting nothing is opened for a null or empty list. With it, an empty
+            // batch still means the table should end up empty.
             if (barcodeMaskSegments == null || barcodeMaskSegments.Count == 0)
             {
+                if (replaceExisting)
+                {
+                    DeleteAll();
+                }
                 return;
             }
 
@@ -49,6 +59,13 @@
                 conn.Open();
                 using (var dbTran = conn.BeginTransaction())
                 {
+                    // Cleared inside the batch transaction, so the old rows come back if any
+                    // record below fails.
+                    if (replaceExisting)
+                    {
+                        DeleteAll(conn, dbTran);
+                    }
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -79,7 +96,7 @@
                         foreach (var barcodeMaskSegment in barcodeMaskSegments)
                         {
                             // A record with Del set is deleted by Id, and its other fields are not
-                            // used.
+                            // used. After a replaceExisting clear there is no row left for it to hit.
                             if (barcodeMaskSegment.Del)
                             {
                                  Delete(barcodeMaskSegment.Id, conn);
@@ -99,7 +116,8 @@
                         }                      
 
                         // Committed only after the whole list. An exception skips this line, and
-                        // disposing the transaction rolls the batch back.
+                        // disposing the transaction rolls the batch back, including the clearing
+                        // done for replaceExisting.
                         dbTran.Commit();
                     }
                 }
@@ -119,5 +137,18 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Removes every segment row on an open connection, enlisted in the given transaction when
+        /// there is one.
+        /// </summary>
+        private void DeleteAll(SqliteConnection conn, SqliteTransaction tran)
+        {
+            using (var cmdDelete = new SqliteCommand("delete from BARCODEMASKSEGMENTTABLE", conn))
+            {
+                cmdDelete.Transaction = tran;
+                cmdDelete.ExecuteNonQuery();
+            }
+        }
     }
 }
